A null entry in the file type list makes the serialized output contradict itself: ArraySize counts the entry, yet XmlSerializer writes no FileType element for it, so the announced count exceeds the elements that follow. Nulls get in through Add, which accepts one as a normal entry, or through an array set on FileType.

A null is not a file type. Adding one should leave the list untouched and return -1, and ArraySize should report only entries that hold a string. Empty strings, the FileType array itself and its indexes should stay as they are.

ArraySize and FileType describe the same list in the serialized form, so they have to agree. FileType carries an XmlElement attribute, which makes XmlSerializer emit one element per string with no container around them. For a null slot in such an array, with no IsNullable setting, the serializer emits nothing at all. ArraySize, however, returns m_FileType.Length, which counts every slot whether or not it holds a string. One null is enough to make the count larger than the number of elements written.

There are two ways for a null to arrive. Add does not check its argument and stores it in the last slot of the new array; the comment there says outright that null can be appended. The other way is the FileType property, where a caller can assign an array that already contains nulls, or set a slot to null later. Guarding Add alone would leave the second route open, and correcting only the count would leave Add creating slots that mean nothing.

A concrete case: FileType is set to an array holding "TIFF", null and "PDF". Today ArraySize gives "3" while only two FileType elements are written. If I count only the non-null slots, the loop increments for the first and third slots and the property gives "2", matching the output. An array made only of nulls goes from its full length to "0", which is also right, because nothing is written for it.

The second case is Add(null) on a fresh list whose array is still null. Today the array is first made empty and then grown to one slot holding null, so ArraySize says "1" for a list that writes no file type. With a check at the very top of Add, the call returns -1 before the array is touched, so the array remains null and ArraySize still says "0". Putting the check first matters: placed after the null-array branch, it would quietly turn a null array into an empty one, and the class treats those as separate states.

I return -1 rather than throw. Add already reports its result as an element index, and no real element can have a negative one, so -1 is an unambiguous way to say nothing was added. An ArgumentNullException would turn a call that succeeds today into a failure for any caller that passes along an optional value. A caller that uses the returned index without looking at it would now trip on -1, but only in the case where it previously got the index of an empty slot.

I considered stripping nulls in the FileType setter, which would keep them out of the array altogether. I reject it because assigning a freshly sized array and then filling it slot by slot is an ordinary way to use such a property, and probably happens in the wider program. A setter that dropped nulls would shrink that new array to zero length, and the later slot writes would fail. Counting at the moment ArraySize is read avoids this and also covers slots changed through the array afterwards.

The price is that ArraySize may now be smaller than FileType.Length when the array contains nulls. Code that uses ArraySize as a loop bound over FileType would stop early for such a list, so the comment points to FileType.Length for indexing; whether any caller does this still has to be checked. For lists without nulls the count is unchanged. Empty strings stay counted, because XmlSerializer does write an element for them, and treating them as invalid would go beyond the mismatch I am fixing.

Tests should pin down that Add(null) returns -1 and leaves both a null array and a filled one as they were, and that the mixed array above gives "2" while its FileType.Length remains 3. They should also confirm that an empty string still counts, and that serializing a list with a null slot yields as many FileType elements as ArraySize states. The header comment, the property summary and the remark inside Add all need new wording, since they either describe null as a storable entry or say nothing about how null slots are treated.

@@ -1,9 +1,10 @@
 /*
  * Keeps an ordered array of file-type strings that supports copying, positional comparison, and
  * append and remove operations that rebuild the array. Strings are immutable, so every copy step
- * shares references instead of duplicating text, and Add stores its argument directly, even a
- * null. A null array and a zero-length array are separate states: Equals distinguishes them, while
- * ArraySize reports "0" for both.
+ * shares references instead of duplicating text. A null entry is not a file type: Add ignores a
+ * null argument, and ArraySize leaves out null slots that arrive through the FileType property,
+ * because XmlSerializer writes no element for them. A null array and a zero-length array are
+ * separate states: Equals distinguishes them, while ArraySize reports "0" for both.
  */
 using System;
 using DRADEVIO.OpenAPISDK.MessageSetup3_8Library.IF;
@@ -28,7 +29,8 @@
         #region プロパティ定義
         /// <summary>
         /// XmlSerializer writes one FileType element per string directly inside this object's
-        /// element, with no container element.
+        /// element, with no container element. A null slot is kept in the array, but no element is
+        /// written for it and ArraySize does not count it.
         /// </summary>
         [XmlElement("FileType")]
         public string[] FileType
@@ -139,9 +141,17 @@
         /// 配列要素追加メソッド
         /// </summary>
         /// <param name="target">追加対象</param>
-        /// <returns>追加された配列要素番号</returns>
+        /// <returns>追加された配列要素番号(追加対象がnullの場合は追加せず-1)</returns>
         public int Add(string target)
         {
+            // 追加対象のチェック
+            if (target == null)
+            {
+                // A null is not a file type. The check comes before the array is touched, so a
+                // null array also remains null.
+                return -1;
+            }
+
             // 追加処理
             // OpenAPIのファイル形式設定
             if (FileType == null)
@@ -160,7 +170,7 @@
                     wkOpenAPIFileType[i] = FileType[i];
                 }
             }
-            // The argument is not checked, so null can be appended as an entry.
+            // The argument is not null here, but an empty string is still accepted as an entry.
             wkOpenAPIFileType[FileType.Length] = target;
             FileType = wkOpenAPIFileType;
 
@@ -205,7 +215,7 @@
             m_FileType = temp1;
         }
         /// <summary>
-        /// 配列の要素数を返す
+        /// 配列の要素数を返す(nullの要素は数えない)
         /// </summary>
         public string ArraySize
         {
@@ -217,7 +227,18 @@
                     // A null array is reported as "0".
                     return "0";
                 }
-                return m_FileType.Length.ToString();
+
+                // Only slots that hold a string are counted, so the number matches the FileType
+                // elements that XmlSerializer writes. Use FileType.Length to index the array.
+                int count = 0;
+                for (int i = 0; i < m_FileType.Length; i++)
+                {
+                    if (m_FileType[i] != null)
+                    {
+                        count++;
+                    }
+                }
+                return count.ToString();
             }
 
             // Values assigned here are dropped, so XmlSerializer can write this property, but
